Once a password is set, every login stays valid until that browser or script logs itself out, or until someone changes the password. Up to 50 logins are kept and none of them runs out on its own. A user who forgets to log out on a borrowed machine, or who has handed a Bearer token to a script they no longer use, can only end that login by setting a new password. That logs everyone out and forces the new password onto every device.

Users want to end all other logins while staying logged in themselves, and to end all logins without touching the password. The number of active logins should also be available so a settings page can show it.

Today the guard keeps a hash, a salt and a flat list of token strings in `_d`. `IssueToken` appends a fresh token on every successful login and trims the list to the newest 50. `IsAllowed` accepts a request whose cookie or Bearer header matches any entry. Apart from the trim to 50 in `IssueToken`, only two paths remove entries. `Logout` removes exactly the caller's own token. `SetPassword` clears the whole list and then issues one new token to whoever set the password.

So there is no way to end a login you no longer hold. A login left on another device, or a token pasted into an old script, lives until it slips out of the 50-entry window. The only other way to end it is a password change. A password change is the wrong tool when the password itself is fine. It forces the new password onto every device and every script, and it is logged as "Passwort gesetzt" even though nothing about the password was wrong.

I want two operations on top of the existing `Logout`. "Log out the others" keeps the caller's own token and drops every other one. "Log out everywhere" drops every token, the caller's included, but leaves the hash and salt alone. The password stays on, and anyone who still knows it just logs in again. I also want a read-only count of active logins, so the UI can say how many are open before someone presses the button.

I considered changing `SetPassword` so that setting the same password again would keep the current token. That mixes two meanings into one call. The endpoint that calls it also returns `enabled`, which suggests the UI treats it as the on/off switch. Separate methods are clearer and leave `SetPassword` exactly as it is. I also considered storing a label or issue time per token so the UI could list logins one by one. That would change the shape of the stored file, because `Tokens` is a plain string list that existing files already hold. Ending logins in bulk needs nothing beyond that list.

Both new operations should only act for a caller who actually holds a valid token. The endpoints will probably sit behind the same guard that runs `IsAllowed`, so the check should never fail in practice. It still costs nothing, and it makes "keep mine, drop the rest" well defined. Without a held token there is no "mine" to keep. The check is exactly the test `IsAllowed` already does: the token is non-empty and present in `_d.Tokens`. I pull that into a small private helper, `Holds`, that must run under `_lock`. I then let `IsAllowed` use the same helper, so the two can never drift apart. `IsAllowed` keeps its `Enabled` short-circuit in front. For a null or empty token, `Holds` returns false just as the removed early return did, so its results do not change.

`LogoutOthers` returns 0 when no password is set. Otherwise it reads the token the same way every other method does, through `Token(ctx)`, so a Bearer header wins over the cookie. Under the lock it checks `Holds` and then runs `_d.Tokens.RemoveAll(t => t != token)`, which returns the number of entries dropped. It saves only when something was removed, and logs the count the same way the file already logs login failures and password changes. The caller's cookie is left untouched because that token is still valid. If the caller used a Bearer token, it is the Bearer token that survives. That is right: the script or MCP client asking for the cleanup is the one that should keep working.

`LogoutAll` does the same check, remembers the list's length, clears the list, saves, and deletes the cookie, just as `Logout` does. It returns the number of logins ended, which includes the caller's own. I call `Save` inside the lock, as `Logout` already does. `Save` takes `_lock` itself, and `Monitor` is re-entrant, so that is safe and keeps the clear and the write together.

The count is a new `Sessions` property. It returns `_d.Tokens.Count` under the lock, but only when a hash is set. Normally the list is empty whenever the password is off, because `SetPassword` clears it in both branches. A hand-edited or older file could still hold tokens with no hash, and reporting those as active logins would be misleading. Testing `_d.Hash` directly rather than calling `Enabled` keeps the property to a single lock acquisition, although re-entering would also work.

Here is a worked example. Say the password is on and the list holds A, B and C, and a request arrives with cookie B. Today the only call that ends A and C is `SetPassword`. It clears all three and issues a new token D, and every other device must type the new password. With the new code, `LogoutOthers` leaves the list as just B, returns 2 and logs "Andere Anmeldungen beendet: 2". `Sessions` goes from 3 to 1, and the cookie B still works. If instead `LogoutAll` is called with cookie B, the list becomes empty, it returns 3, and the cookie is deleted. The next request from that browser gets `IsAllowed` false, while `Enabled` stays true.

Now take a request carrying a token X that is not in the list, with the password on. `LogoutOthers` and `LogoutAll` both return 0 and change nothing. In particular, they do not log everyone out on behalf of a caller who isn't logged in. With the password off, both return 0 at once, no file is written and no cookie is touched.

Apart from the new members, nothing changes. `Login`, `SetPassword`, `Logout`, the 50-token cap and the saved JSON stay as they are. `IsAllowed` gives the same answers through the shared helper. The status, logout and password endpoints compile and behave as before. New endpoints for the two operations, and a `sessions` field on the status response, still have to be wired up in the server setup. I leave that outside this class. I extend the class summary so it states that other logins can be ended without a password change.

A test should pin these cases down. With tokens A, B and C and caller B, `LogoutOthers` returns 2 and leaves only B, and B still passes `IsAllowed`. With the same setup, `LogoutAll` returns 3, empties the list and deletes the cookie, while `Enabled` stays true. With an unknown token, both methods return 0 and the list stays the same. With a Bearer header and a different cookie, the Bearer token is the one kept. After a fresh `AccessGuard` reads the saved file, the reduced list comes back unchanged. `Sessions` returns 0 when the password is off.

@@ -9,6 +9,8 @@
 /// Optionales Passwort für geteilte/öffentliche Nutzung. access.json (über SecureStore) hält den
 /// Passwort-Hash und die ausgegebenen Anmelde-Tokens, damit ein Neustart niemanden abmeldet.
 /// Ein Token kommt aus dem Cookie der Anmeldung oder aus einem Bearer-Header (Skripte, MCP).
+/// Wer angemeldet ist, kann alle anderen Anmeldungen (oder alle) beenden, etwa nach einem
+/// verlorenen Gerät, ohne dafür das Passwort ändern zu müssen.
 /// </summary>
 internal sealed class AccessGuard
 {
@@ -39,12 +41,14 @@
 
     public bool Enabled { get { lock (_lock) return _d.Hash != null; } }
 
+    /// <summary>Anzahl der gültigen Anmeldungen (0, solange kein Passwort gesetzt ist).</summary>
+    public int Sessions { get { lock (_lock) return _d.Hash != null ? _d.Tokens.Count : 0; } }
+
     public bool IsAllowed(HttpContext ctx)
     {
         if (!Enabled) return true;
         var token = Token(ctx);
-        if (string.IsNullOrEmpty(token)) return false;
-        lock (_lock) return _d.Tokens.Contains(token);
+        lock (_lock) return Holds(token);
     }
 
     public (bool ok, string reason) Login(HttpContext ctx, string? password)
@@ -74,6 +78,47 @@
         var token = Token(ctx);
         lock (_lock) if (token != null && _d.Tokens.Remove(token)) Save();
         ctx.Response.Cookies.Delete(Cookie);
+    }
+
+    /// <summary>
+    /// Beendet alle Anmeldungen außer der eigenen (Cookie oder Bearer-Token der Anfrage). Das Passwort
+    /// bleibt. Gibt die Zahl der beendeten Anmeldungen zurück; ohne gültige eigene Anmeldung 0.
+    /// </summary>
+    public int LogoutOthers(HttpContext ctx)
+    {
+        if (!Enabled) return 0;
+        var token = Token(ctx);
+        int removed;
+        lock (_lock)
+        {
+            // Without a valid own token there is nothing to keep, so nothing is ended.
+            if (!Holds(token)) return 0;
+            removed = _d.Tokens.RemoveAll(t => t != token);
+            if (removed > 0) Save();
+        }
+        if (removed > 0) Engine.Log("Andere Anmeldungen beendet: " + removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// Beendet alle Anmeldungen einschließlich der eigenen; das Passwort bleibt gesetzt.
+    /// Gibt die Zahl der beendeten Anmeldungen zurück; ohne gültige eigene Anmeldung 0.
+    /// </summary>
+    public int LogoutAll(HttpContext ctx)
+    {
+        if (!Enabled) return 0;
+        var token = Token(ctx);
+        int removed;
+        lock (_lock)
+        {
+            if (!Holds(token)) return 0;
+            removed = _d.Tokens.Count;
+            _d.Tokens.Clear();
+            Save();
+        }
+        ctx.Response.Cookies.Delete(Cookie);
+        Engine.Log("Alle Anmeldungen beendet: " + removed);
+        return removed;
     }
 
     /// <summary>
@@ -111,6 +156,9 @@
         => password != null && _d.Salt != null && _d.Hash != null
            && CryptographicOperations.FixedTimeEquals(Derive(password, Convert.FromBase64String(_d.Salt)), Convert.FromBase64String(_d.Hash));
 
+    // True if the token is one of the issued logins. Caller must hold _lock.
+    bool Holds(string? token) => !string.IsNullOrEmpty(token) && _d.Tokens.Contains(token);
+
     void IssueToken(HttpContext ctx)
     {
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
